Searching for problem categories is all or nothing. Every find opens an entity for each matching row, so a caller who wants to show one screenful, or only needs to know how many match, still has all of them opened.

For each of the three searches (by where-object, by Long, and over everything) callers should be able to ask for a limited run of results from a given position, or just for the number of matches, without other rows being opened. A negative position or size should be refused before searching. The existing finds must return what they return today.

The three find methods all have the same shape. They call findValues, get an array of ApiAttributeValues back, and hand the whole array to convertSearchResult. That method allocates a result as long as the input and calls entityOpen once per row. So the number of opened entities always equals the number of matching rows, whatever the caller means to do with them.

That is fine for a handful of categories and wasteful otherwise. A list that displays ten entries at a time has to open everything and then slice the array. A caller that only wants a total has to open everything and read Length. What entityOpen costs is not something I can settle from here, but it probably does noticeably more than hand over a row that has already been fetched, and each result it creates is an object nobody asked for.

The useful fact is that the rows already exist as a plain array before anything is opened. The choice of which rows to open can therefore be made between findValues and entityOpen, which is exactly where convertSearchResult sits. I give it a start and a maximum, and the three searches can then offer a window without each having its own loop.

I considered pushing the limit down into the search itself, by way of the where-object. That would also save fetching rows, but it needs support in the search layer that I have no grounds to assume, and it would only help one of the three searches. I also considered returning something lazy that opens each entity as the caller reaches it. That moves failures from entityOpen to some later point in the caller's code and departs from the arrays this home returns everywhere. A window over the fetched rows is the smaller step and keeps the result type.

I should be plain about what this does not save. A windowed find and a count both still run the full search and receive all its rows. What they avoid is the opening. Someone who pages through a result runs the search once per page, so two pages can overlap or miss an entry if the data changes in between or if the search does not return rows in a steady order. That deserves a comment beside the first windowed method.

Take a where-object that matches 250 rows. Today findProblemCategory allocates 250 slots and calls entityOpen 250 times, and a caller showing the third page of ten throws 240 of those away. With start 20 and max 10, the new code computes 230 remaining rows, caps that at 10, and opens the rows at indexes 20 to 29 only. The count for the same where-object gives 250 and opens nothing.

The ends of the range need care. With the same 250 rows, start 245 and max 10 leaves 5 rows, so the array has five elements rather than ten with null slots. Start 250 leaves zero and start 300 leaves minus 50, which is raised to zero, so both give an empty array. I prefer that to an exception, because a caller who steps forward until a page comes back empty has a natural stopping point, and the result may have shrunk since the previous page.

I work out the size by subtracting start from the length instead of adding start and max. The sum is the more obvious form, but start 5 with max at int.MaxValue would wrap round to a negative number and yield nothing. Since start is never negative, the subtraction cannot leave the int range. This matters in practice, because int.MaxValue is the value I use to mean no limit.

That meaning gets a name, ALL_ROWS, and the existing finds pass 0 and ALL_ROWS. For three rows they compute three remaining, the cap does not bite, and the loop opens indexes 0, 1 and 2 in order, just as it does now. I could have kept a second convertSearchResult with a single parameter for them, but spelling out the window at the three call sites leaves one conversion method and makes it obvious that these callers want everything.

A null from findValues is the other case to respect. At present convertSearchResult passes null through, and its comment tells callers to check for it. The windowed finds go through the same check, so they also return null there, and the check comes before any use of Length. For the count there is no such channel in an int, so null becomes 0. It loses the difference between null and an empty result, which seems right for someone asking how many entities there are; anyone who needs the distinction still has the finds.

Negative arguments are a programming error rather than an edge of the data, so they should not be quietly clamped. A negative start would otherwise inflate the remaining count and index before the array, and a negative max would ask for an array of negative size. I reject both with java.lang.IllegalArgumentException, which suits a class that already takes java.lang.Long, and I do it before findValues so that a bad call never costs a search. A max of 0 is allowed and gives an empty array whenever the search returns rows.

The where-object is cast to IApiWhere in the existing find, and the comment there says an unsuitable one fails with InvalidCastException before any search runs. The windowed find and the count use the same cast, so they fail in the same way. In the windowed find the argument check comes first, so a call that is wrong on both counts reports the window. The existing comment about rows matching by index has to change too, because retVal[i] now corresponds to arrAAV[start + i].

The additions for callers are public virtual methods on this home, and the existing public signatures stay as they are. Callers probably hold the home through its interface, in which case that interface would need the same methods before they can use them without a cast. That is a separate step and still has to be checked, since any other implementer of the interface would be affected by it. The opening summary also speaks of all three find methods, which stops being accurate once there are six, so I reword it.

A test should stub findValues and count calls to entityOpen. It should pin down that the plain finds open every row in order, that a window in the middle opens only its own rows, that a window reaching past the end is shortened, and that one starting at or beyond the end is empty. It should also check that null stays null for finds and becomes 0 for counts, that counts never call entityOpen, and that a negative start or max throws without findValues being called. Start 5 with int.MaxValue is worth its own case, because it guards the arithmetic.

@@ -3,8 +3,10 @@
  * the base home and casts them to IProblemCategory, builds empty where-objects for searches, and
  * hands out one entitlement object. The session constructor sets the inherited fields first:
  * session, entity number 717488183, the entity class name, and the aggregated and cached flags.
- * Only then does it create the entitlement from the session's role info. All three find methods
- * share convertSearchResult, which turns attribute rows into opened entities.
+ * Only then does it create the entitlement from the session's role info. All find methods share
+ * convertSearchResult, which turns attribute rows into opened entities. Each search can also be
+ * asked for one window of its rows, or only for their number; the other rows are fetched by the
+ * search but never opened.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +24,9 @@
 	// Created once in the session constructor and returned as is by getProblemCategoryEntitlement.
 	// The parameterless constructor leaves it null.
 	private com.hp.itsm.api.interfaces.IProblemCategoryEntitlement entitlement;
+
+	// Window size that never cuts a result short, because no array is longer than this.
+	private const int ALL_ROWS = int.MaxValue;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static public void cnf(){}
@@ -89,40 +94,110 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countProblemCategory(com.hp.itsm.api.interfaces.IProblemCategoryWhere ipcw)
+    {
+		return countRows(findValues((com.hp.ifc.types.IApiWhere)ipcw));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findProblemCategory(com.hp.itsm.api.interfaces.IProblemCategoryWhere ipcw)
     {
 		// The where-object is cast to IApiWhere before searching, so one that does not implement
 		// it fails with InvalidCastException before any search runs.
 		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues((com.hp.ifc.types.IApiWhere)ipcw);
-		return convertSearchResult(arrAAV);
+		return convertSearchResult(arrAAV, 0, ALL_ROWS);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findProblemCategory(com.hp.itsm.api.interfaces.IProblemCategoryWhere ipcw, int start, int max)
+    {
+		// Every call runs the search again, so two windows fit together only as long as the search
+		// returns the same rows in the same order.
+		checkWindow(start, max);
+		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues((com.hp.ifc.types.IApiWhere)ipcw);
+		return convertSearchResult(arrAAV, start, max);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countProblemCategory(java.lang.Long l)
+    {
+		return countRows(findValues(l));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findProblemCategory(java.lang.Long l)
     {
 		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues(l);
-		return convertSearchResult(arrAAV);
+		return convertSearchResult(arrAAV, 0, ALL_ROWS);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findProblemCategory(java.lang.Long l, int start, int max)
+    {
+		checkWindow(start, max);
+		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues(l);
+		return convertSearchResult(arrAAV, start, max);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countAllProblemCategory()
+    {
+		return countRows(findValues());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findAllProblemCategory()
     {
 		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues();
-		return convertSearchResult(arrAAV);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private com.hp.itsm.api.interfaces.IProblemCategory[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] arrAAV)
+		return convertSearchResult(arrAAV, 0, ALL_ROWS);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IProblemCategory[] findAllProblemCategory(int start, int max)
+    {
+		checkWindow(start, max);
+		com.hp.ifc.types.ApiAttributeValues[] arrAAV = findValues();
+		return convertSearchResult(arrAAV, start, max);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void checkWindow(int start, int max)
+    {
+		// Called before findValues, so a bad window never costs a search.
+		if (start < 0)
+		  throw new java.lang.IllegalArgumentException("start must not be negative: " + start);
+		if (max < 0)
+		  throw new java.lang.IllegalArgumentException("max must not be negative: " + max);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int countRows(com.hp.ifc.types.ApiAttributeValues[] arrAAV)
+    {
+		// A null result counts as no rows.
+		if (arrAAV == null)
+		  return 0;
+		return arrAAV.Length;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private com.hp.itsm.api.interfaces.IProblemCategory[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] arrAAV, int start, int max)
     {
 		// A null result is passed back as null rather than as an empty array, so callers must
 		// check for both. An empty result gives a zero-length array.
 		if (arrAAV == null)
 		  return null;
-		com.hp.itsm.api.interfaces.IProblemCategory[] retVal = new com.hp.itsm.api.interfaces.IProblemCategory[arrAAV.Length];
-		// Rows are opened in order, so retVal[i] matches arrAAV[i]; for three rows entityOpen is
-		// called three times.
-		for (int i=0; i<arrAAV.Length; i++)
-		    retVal[i] = (com.hp.itsm.api.interfaces.IProblemCategory)entityOpen(arrAAV[i]);
+		// Subtracted rather than compared with start + max, which overflows for ALL_ROWS. A start
+		// at or past the end gives a zero-length array.
+		int count = arrAAV.Length - start;
+		if (count < 0)
+		  count = 0;
+		if (count > max)
+		  count = max;
+		com.hp.itsm.api.interfaces.IProblemCategory[] retVal = new com.hp.itsm.api.interfaces.IProblemCategory[count];
+		// Rows are opened in order, so retVal[i] matches arrAAV[start + i]; entityOpen is called
+		// only for the rows inside the window.
+		for (int i=0; i<count; i++)
+		    retVal[i] = (com.hp.itsm.api.interfaces.IProblemCategory)entityOpen(arrAAV[start + i]);
 		return retVal;
     }
 
